Loading a stored value buries its normal path inside nested blocks and leaves the missing-key result to the very end. Saving checks for the file, then relies on that answer, so it fails if the file appears or vanishes in between. Make both read simply. Loaded and saved content must stay as it is; the only visible difference should be that such a save now succeeds.

Two methods here carry more branching than their work needs. In `Fetch`, the useful path sits under the `FileExists` test and then under a second `using`, where the stream is filled, rewound and returned from the innermost block. The answer for a missing key, an empty `MemoryStream`, comes only after the store's block has closed, so a reader has to unwind three levels to learn what happens when nothing is stored. In `Store`, the code asks `FileExists` and turns the answer into either `FileMode.Truncate` or `FileMode.CreateNew` before opening the file.

The second case is more than untidy. `Truncate` throws when the file is absent and `CreateNew` throws when it is present, so the chosen mode is right only while the earlier answer still holds. If something else working on the same storage creates or deletes the file between the check and the open, the save fails although neither state is a reason to refuse it. Any locking around this probably covers only one provider instance, so I do not want to lean on it. `FileMode.Create` expresses the actual intent in one step: empty the file if it exists, create it if it does not. The comment has to change too, because it explains a choice between two modes that disappears.

For `Fetch` I prefer to deal with the missing key first and return the empty stream there, leaving the copy at a single level below. It is tempting to drop the existence check here as well by opening with `FileMode.OpenOrCreate`, but a read would then leave an empty file behind for every unknown key. `FileMode.Open` with the check in front keeps reading free of that side effect. The gap between check and open therefore remains in `Fetch`: a file deleted at that moment still makes the open throw, as it does today. I leave that alone, since turning it into an empty result would be a separate decision about what callers should see.

Take a key "cart" whose file holds ten bytes, and a save of four bytes. At present the check is true, `Truncate` empties the file and four bytes remain; with `Create` the file is emptied just the same and four bytes remain. If "cart" has no file, `CreateNew` makes one today and `Create` makes one afterwards. Fetching a key with no file gives a stream of length 0 both ways, and fetching the four-byte value gives a stream of length 4 at position 0 both ways. The rewind moves to just after the file stream closes, which does not affect the copy in memory.

A test should pin down a first save, a longer value overwritten by a shorter one with no trailing old bytes, and a fetched stream positioned at its start. It should also fetch an unknown key and confirm that the result is empty and that no file has been created by asking. The interleaved save is hard to provoke reliably, so I would rest that point on the documented meaning of `FileMode.Create` instead of a timing-dependent test.

@@ -48,18 +48,19 @@
 			{
 				using (IsolatedStorageFile store = GetStore())
 				{
-					if (store.FileExists(key))
+					if (!store.FileExists(key))
 					{
-						var ms = new MemoryStream();
-						using (IsolatedStorageFileStream isFileStream = store.OpenFile(key, FileMode.Open))
-						{
-							isFileStream.CopyTo(ms);
-							ms.Position = 0;
-							return ms;
-						}
+						return new MemoryStream();
 					}
+
+					var ms = new MemoryStream();
+					using (IsolatedStorageFileStream isFileStream = store.OpenFile(key, FileMode.Open))
+					{
+						isFileStream.CopyTo(ms);
+					}
+					ms.Position = 0;
+					return ms;
 				}
-				return new MemoryStream();
 			}
 		}
 
@@ -69,10 +70,9 @@
 			{
 				using (IsolatedStorageFile store = GetStore())
 				{
-					// Truncate empties an existing file so a shorter value leaves no old bytes
-					// after it; CreateNew is used when no file exists yet.
-					var fileMode = store.FileExists(key) ? FileMode.Truncate : FileMode.CreateNew;
-					using (IsolatedStorageFileStream isFileStream = store.OpenFile(key, fileMode))
+					// Create empties an existing file, so a shorter value leaves no old bytes
+					// after it, and makes the file when none exists yet.
+					using (IsolatedStorageFileStream isFileStream = store.OpenFile(key, FileMode.Create))
 					{
 						// WriteTo writes the whole buffer whatever the position; resetting it
 						// leaves the caller's stream at its start.
